GUI upscaling for large resolutions looks only at screen width, so on ultrawide screens panels can grow taller than the display has room for. Callers should be able to ask for an upscale that also respects screen height. Callers that don't ask must keep today's scale.

UpscaleGUIForLargerResolutions starts from a factor of 1.0 and, when Screen.width is above 1920, replaces it with the width divided by 1920. Height never enters the calculation. On a 16:9 screen that does no harm, because both dimensions grow together. On a wider screen the width runs ahead of the height, and the same factor is applied to a GUI that has gained little or no vertical room. The maxSize cap only softens this, since it is a fixed number that knows nothing about the screen's shape.

I want the height limit to be an optional last parameter that is off by default. The tutorial hint, character and codex panels pass a transform and 1.5f, and the floating item text passes only the transform, so all of these still compile and get the width-based factor. Always applying the limit would be simpler, but it would shrink those panels on ultrawide displays without anyone choosing that. Passing a smaller maxSize isn't a real answer either, because the right value depends on the player's resolution. The height is measured against 1080, the 16:9 partner of the existing 1920. I give both numbers names so they are clearly a pair.

At 2560x1080 the present factor is about 1.333, although the height is exactly the reference. With the limit on, the height ratio is 1.0 and the factor stays at 1.0. At 3440x1440 the width gives about 1.79, which the default cap brings to 1.5, while the limit gives about 1.333. At 3840x2160 both ratios are 2.0, so the option makes no difference there.

The height ratio must not fall below 1, otherwise a wide but short window would shrink the GUI, and this method only upscales. Taking the smaller of the two factors also means a tall screen never scales beyond its width factor. The limit has to come before the comparison with localScale.x, so that the check sees the limited value. A test should pin the three resolutions above with the option on and off, plus a window shorter than 1080, where the result should be 1.0. Whether any particular panel should turn the option on probably depends on how tall its layout is, and that still has to be checked panel by panel.

@@ -30,6 +30,12 @@
     /// Built lazily by the first SubstituteGuiShader call and reused afterwards.
     /// </summary>
     static MaterialAdjustment _adjustments;
+
+    /// <summary>
+    /// Screen size at which the GUI is shown at its normal scale.
+    /// </summary>
+    private const float ReferenceWidth = 1920.0f;
+    private const float ReferenceHeight = 1080.0f;
 
     /// <summary>
     /// Removes components from the gameobject which wont be used in GUI rendering. Substitudes shaders to Gui shaders.
@@ -262,13 +268,19 @@
     /// </summary>
     /// <param name="guiParentTr">Root transform of the gui.</param>
     /// <param name="maxSize">Maximum upscale.</param>
-    public static void UpscaleGUIForLargerResolutions(Transform guiParentTr, float maxSize = 1.5f)
+    /// <param name="limitByHeight">Also limits the upscale by screen height, for screens wider than 16:9.</param>
+    public static void UpscaleGUIForLargerResolutions(Transform guiParentTr, float maxSize = 1.5f, bool limitByHeight = false)
     {
       float scaleFactor = 1.0f;
-      // Width-based only: at 2560 wide the factor is 1.333, at 3840 it is 2.0 and is capped to the
-      // default maxSize of 1.5.
-      if (Screen.width > 1920)
-        scaleFactor = (Screen.width / 1920.0f);
+      // Width-based by default: at 2560 wide the factor is 1.333, at 3840 it is 2.0 and is capped to
+      // the default maxSize of 1.5.
+      if (Screen.width > ReferenceWidth)
+        scaleFactor = (Screen.width / ReferenceWidth);
+
+      // The height factor is kept at 1 or more, so a short screen stops the upscale but never shrinks
+      // the GUI.
+      if (limitByHeight)
+        scaleFactor = Mathf.Min(scaleFactor, Mathf.Max(1.0f, Screen.height / ReferenceHeight));
 
       // Change only if the factor has changed
       if (guiParentTr.localScale.x != scaleFactor)
